The editor scene support can put fingers down for a single frame, lift them, or tap one point. A test that needs a movement, such as a drag, a two-finger pinch, pan or twist, or a long press, has to work out every point and run every frame itself. Let tests ask for these movements directly, on the screen or, for a one-finger drag, between two world points. The number of frames should be choosable with a sensible default, and the fingers may be left down afterwards. A movement of less than one frame should be refused. Existing calls must behave as they do now.

The support class gives a test three things to do with fingers: put them on the screen and step one frame, lift them all, and tap. `Tap` is the only one that is a complete action, and it is the simplest there is: `Fingers(point)`, then up again at the same place. Anything that travels is left to the caller, although the editor under test is driven by touch and much of what matters there happens between the first frame and the last.

The cost already shows in the program: a camera test calls `Fingers` thirty times in a loop, with `new Vector2(560, 30 * i)` for i from 1 to 30. That is readable for one vertical finger. For two fingers closing on a point, the same loop needs a centre, a half distance and two vectors per frame, and for a twist it needs sines and cosines. Each test that wants this would carry its own arithmetic, and a slip there would look like a fault in the editor.

So I want the movement itself to live here, next to the frame-level calls. All the movements share one shape: the fingers land at their starting points, travel evenly, and end at their last points. A private `Gesture` holds that loop and takes a function from progress, 0 to 1, to the points of that frame. `Drag`, `Pan`, `Pinch`, `Twist` and `Hold` then only say where the fingers are at a given progress.

The alternative would be to give `Fingers` or `Tap` extra parameters. `Fingers` is called with a bare list of points, so a frame count does not sit well in it, and a caller who passes points today must get exactly one frame. `Tap` means down and up at one point, and stretching it into a long press would blur that. I leave both as they are and put the new movements beside them, built on the same `Fingers` and `Lift`, so there is still one way for a touch to reach the screen.

The frame count needs a precise meaning. I take it as the number of frames in which the fingers move, after one frame in which they land. A drag from (100, 200) to (300, 200) with the default of 10 therefore shows x at 100, 120, 140 and so on up to 300, eleven frames in all, and then `Lift` runs its 2. Today a single `Fingers` call at the end point gives one frame at 300 with no travel before it, and `Tap` there gives that one frame and the lift. The landing frame matters because code that measures movement probably needs a first position to measure from.

A count below one cannot work with that meaning. With zero, the progress would be 0 divided by 0 in floating point, which is not a number, and the finger would land nowhere sensible without any complaint. A negative count would skip the loop and silently do nothing but lift. Both would let a test pass for the wrong reason, so `Gesture` throws an `ArgumentOutOfRangeException` before any finger touches the screen.

The two-finger movements share a small helper, `Around`, which places two fingers opposite each other about a centre at a given gap and angle. With the centre at (400, 300), a pinch from a gap of 100 to one of 300 in 2 frames puts the fingers at x 350 and 450, then 300 and 500, then 250 and 550, always at y 300. A twist of 90 degrees with a gap of 200 in 1 frame starts at (300, 300) and (500, 300) and ends at about (400, 200) and (400, 400). Positive degrees turn anticlockwise, since the screen's y runs upwards.

Some assertions only make sense while the finger is still down, and the camera loop lifts nothing between its steps. Each movement therefore takes a `lift` argument, true by default because a finished gesture is the common wish. With `lift: false` the fingers remain where they ended, and the caller can assert, go on with `Fingers`, or call `Lift`. That thirty-step loop could be written as a drag from (560, 30) to (560, 900) in 29 frames with `lift: false`, with the same points up to float rounding. I leave the test itself alone.

Tests that aim at parts think in world positions and pass them through `ScreenOf` first. For drags that means two conversions on every call, so `DragWorld` does them. It is an instance method, because `ScreenOf` needs the scene's camera, while the purely screen-based movements stay static like `Lift`. Both ends are converted before the finger lands. If the camera moves during the drag, the path on the screen stays straight, which is how a real finger behaves; the finger may then no longer end over the same world point, and the comment says so.

I keep the arithmetic to vector operators and `Math` instead of leaning on engine interpolation helpers. The engine here is a stand-in, and which of its conveniences exist would still have to be checked; adding, subtracting and scaling a `Vector2` is the least I can ask of it. The cast to `float` in the progress is needed too, because integer division would leave every frame but the last at the start.

The default of 10 frames gets a name, `GestureFrames`, since five public movements and `DragWorld` use it and a test may want to scale from it. Whether 10 frames count as a slow or a quick movement depends on the frame time of the loop, which I have not settled here. A test of a long press should pass its own count to `Hold`.

Tests of this support should pin the number of frames, the first and last points, and that the fingers are up afterwards unless asked to stay. One pinch that keeps its centre and one twist through 90 degrees would cover `Around`, and a zero count should throw with no touch placed. Existing callers of `Fingers`, `Lift`, `Tap` and `ScreenOf` need no change, as none of those signatures or bodies is altered.

@@ -1,6 +1,7 @@
 // Test support: the MBEditor scene as the engine would load it (blank objects with the names and
 // components its code finds, inspector fields set, UI events wired as the scene wires them), the
-// configs loaded from the server stand-in, and fingers put on the stand-in's screen.
+// configs loaded from the server stand-in, and fingers put on the stand-in's screen: frame by frame,
+// or as whole gestures (drag, hold, pan, pinch, twist) that run their own frames.
 using System;
 using System.Linq;
 using Lean.Touch;
@@ -11,6 +12,9 @@
 {
     /// <summary>The seeded user's token (stubs/Server/seed/server.json).</summary>
     public const string Token = "token-49172";
+
+    /// <summary>How many frames a gesture moves for, unless the test says otherwise.</summary>
+    public const int GestureFrames = 10;
 
     public EditorMG Editor;
     public MBUIMG UI;
@@ -139,6 +143,14 @@
 
     public Vector2 ScreenOf(Vector3 world) { return Camera.WorldToScreenPoint(world); }
 
+    /// <summary>Drags one finger from over one world point to over another. Both are put on the screen
+    /// before the finger lands: if the camera moves meanwhile, the finger's path stays straight and may
+    /// end over some other world point.</summary>
+    public void DragWorld(Vector3 start, Vector3 end, int frames = GestureFrames, bool lift = true)
+    {
+        Drag(ScreenOf(start), ScreenOf(end), frames, lift);
+    }
+
     /// <summary>Puts fingers 0..n-1 on the screen at these points and runs one frame.</summary>
     public static void Fingers(params Vector2[] points)
     {
@@ -148,11 +160,51 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Runs one frame with the fingers at their first points, then this many frames of even moves
+    /// to their last ones, and lifts them unless they are to stay down. The points of a frame come from
+    /// its progress, 0 to 1.</summary>
+    static void Gesture(int frames, bool lift, Func<float, Vector2[]> pointsAt)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a gesture moves for at least one frame");
+        for (int i = 0; i <= frames; i++) Fingers(pointsAt((float)i / frames));
+        if (lift) Lift();
+    }
+
     /// <summary>Lifts every finger: a frame with them going up, then one without them.</summary>
     public static void Lift()
     {
         Input.SimulatedTouches.Clear();
         EngineLoop.Run(2);
+    }
+
+    /// <summary>One finger lands at a point and moves straight to another.</summary>
+    public static void Drag(Vector2 start, Vector2 end, int frames = GestureFrames, bool lift = true)
+    {
+        Gesture(frames, lift, t => new[] { start + (end - start) * t });
+    }
+
+    /// <summary>One finger lands at a point and stays there for this many frames more.</summary>
+    public static void Hold(Vector2 point, int frames = GestureFrames, bool lift = true)
+    {
+        Gesture(frames, lift, _ => new[] { point });
+    }
+
+    /// <summary>Two level fingers, this many pixels apart, move together; the points are their middle.</summary>
+    public static void Pan(Vector2 start, Vector2 end, float gap, int frames = GestureFrames, bool lift = true)
+    {
+        Gesture(frames, lift, t => Around(start + (end - start) * t, gap, 0));
+    }
+
+    /// <summary>Two level fingers go from one gap (in pixels) to another about a fixed centre.</summary>
+    public static void Pinch(Vector2 centre, float startGap, float endGap, int frames = GestureFrames, bool lift = true)
+    {
+        Gesture(frames, lift, t => Around(centre, startGap + (endGap - startGap) * t, 0));
+    }
+
+    /// <summary>Two fingers start level and turn about a centre, anticlockwise for positive degrees.</summary>
+    public static void Twist(Vector2 centre, float gap, float degrees, int frames = GestureFrames, bool lift = true)
+    {
+        Gesture(frames, lift, t => Around(centre, gap, degrees * t));
     }
 
     /// <summary>A finger down and up at one point.</summary>
@@ -180,6 +232,14 @@
         return t;
     }
 
+    /// <summary>Two points opposite each other about a centre: left and right of it at 0 degrees.</summary>
+    static Vector2[] Around(Vector2 centre, float gap, float degrees)
+    {
+        double angle = degrees * Math.PI / 180;
+        Vector2 half = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (gap / 2);
+        return new[] { centre - half, centre + half };
+    }
+
     static ScrollRect View(string name, Transform parent)
     {
         ScrollRect view = Get<ScrollRect>(name, parent);
